The daily pay reward message carries a remaining time that is only right at the moment it arrives. If the client applies it later, the full original value is still stored, so the countdown runs long by however long the message waited. The stored time should account for that wait in whole seconds and never drop below zero, also for copied messages. The open flag and wire format must stay as they are.

Process copies m_dwRemainTime straight into the processor's RemainTime. That number is relative: it means "this much is left" counted from when the server spoke, and the nearest point the client can observe is the moment UnMarshal reads it. Nothing records that moment, so Process cannot tell a message applied at once from one that sat in a queue, for instance behind a loading screen. Whether and how long the client really holds messages lies in the dispatcher and still has to be checked. When there is no wait, the result is the same as today.

I want the message itself to remember its arrival and do the subtraction when Process runs. Lowering m_dwRemainTime in place would be shorter, but then the field would no longer hold what the server sent, and a second Process call on the same object would subtract twice. Working from an untouched field and a separate arrival tick avoids both. Changing the processor to accept a timestamp would reach beyond this message for no gain. For the clock I prefer System.Environment.TickCount to the wall clock, because a player changing the device time must not stretch or shrink the countdown. The tick is an int that wraps, so I take the difference unchecked and read it as uint, which stays correct for any wait under about 49 days.

Suppose a message arrives with m_dwRemainTime at 3600 and is processed 5200 milliseconds later. Today RemainTime becomes 3600; with the wait counted it becomes 3595. With 3 left and the same delay, today gives 3, while the new result is 0, because the comparison comes before the subtraction and the uint cannot wrap round to a huge number. A wait of 999 milliseconds subtracts nothing. All of this assumes the remaining time is in seconds, which is probable for a daily activity but must be confirmed with the server side before this goes in.

The arrival tick is nullable, so a message filled in by hand, never unmarshalled, keeps its value exactly. CProtocolCfgMgr registers an instance under 1467u through the parameterless constructor, and that keeps working with no tick set. Clear has to drop the tick, or a reused object would age its next hand-set value from an old arrival. Clone needs care too: it goes through UnMarshal, which would stamp the copy with the time of copying and lose the wait so far, so the copy must take over the source's tick. The tick itself never goes into the stream, so the wire form remains the bool followed by the uint.

IsOpen is still set after RemainTime and still receives m_bIsOpen as sent, even when the time has run down to 0; closing the activity remains the server's decision. Tests should pin down the immediate case, a wait of several seconds, a wait longer than the remaining time, a clone taken after a wait, and a cleared object with fields set by hand. It is also worth checking on a device whether the tick count advances while the app is suspended, since a pause there would go uncounted.

@@ -2,7 +2,8 @@
  * Carries an open flag and a remaining time for the daily pay reward activity and stores both on
  * the core's processor. Process fetches the processor twice, setting RemainTime first and IsOpen
  * second. The wire form is the bool followed by the uint, and UnMarshal reads them in that same
- * order.
+ * order. The RemainTime stored is the received value less the whole seconds that passed between
+ * UnMarshal and Process.
  */
 using GameCore;
 using OBBENOR;
@@ -15,12 +16,29 @@
 
     public uint m_dwRemainTime;
 
+    // Local tick at which the values were read from a stream, or null if they never were. It is
+    // not part of the wire form.
+    private int? m_iArrivalTick;
+
+    // The received time less the whole seconds waited since arrival, never below zero.
+    // m_dwRemainTime itself stays as the server sent it.
+    private uint GetCurrentRemainTime()
+    {
+        if (!m_iArrivalTick.HasValue)
+        {
+            return m_dwRemainTime;
+        }
+        // TickCount wraps around, so the difference is taken unchecked and read as unsigned.
+        uint dwWaited = unchecked((uint)(System.Environment.TickCount - m_iArrivalTick.Value)) / 1000u;
+        return (dwWaited < m_dwRemainTime) ? (m_dwRemainTime - dwWaited) : 0u;
+    }
+
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore cCore = (CCore)pNetworkCallBack;
         // The time is set before the flag, so any logic run by the IsOpen setter would see the new
         // time. Keep this order unless the two setters are known to be independent.
-        cCore.GetDailyPayRewardProcessor().RemainTime = m_dwRemainTime;
+        cCore.GetDailyPayRewardProcessor().RemainTime = GetCurrentRemainTime();
         cCore.GetDailyPayRewardProcessor().IsOpen = m_bIsOpen;
     }
 
@@ -43,6 +61,7 @@
 
     public override void Clear()
     {
+        m_iArrivalTick = null;
         m_bIsOpen = false;
         m_dwRemainTime = 0u;
     }
@@ -63,6 +82,8 @@
         CData cData = CreateData();
         cOctetsStream.Marshal(this);
         cOctetsStream.UnMarshal(cData);
+        // UnMarshal stamps the copy with the current tick; the copy must keep the real arrival.
+        ((PtcG2CNtf_OpenDailyPayRewardActivity)cData).m_iArrivalTick = m_iArrivalTick;
         return cData;
     }
 
@@ -81,6 +102,7 @@
         COctetsStream cOctetsStream = (COctetsStream)os;
         cOctetsStream.UnMarshal(ref m_bIsOpen);
         cOctetsStream.UnMarshal(ref m_dwRemainTime);
+        m_iArrivalTick = System.Environment.TickCount;
         return os;
     }
 
